Finding the program for a file extension fails when the extension points at a version-independent ProgID that has no shell command of its own and names its current versioned ProgID in a CurVer subkey. In that case we return an empty path and the office integration objects cannot locate the application. The lookup should follow CurVer in that case. Behaviour where a command is already found must stay the same.

GetExecFileAssociatedToExtension reads the default value of HKCR\.ext to get a ProgID. It then reads the default value of HKCR\ProgID\shell\verb\command and trims it. If exeOnly is set, it strips the arguments. When the command key or its value is missing, command ends up as an empty string, and the method returns that empty string straight away. The shell resolves versioned ProgIDs differently. A version-independent ProgID often carries only a CurVer subkey whose default value names the versioned ProgID that really owns the shell verbs. Our lookup stops one step short in that layout. Excel, PowerPoint, Project and Visio all get their ApplicationExePath from this method, so an empty result there probably leaves those integrations without an executable to start.

The fix is local to the lookup. I move the read of shell\verb\command into a small private helper that takes a ProgID and a verb and returns the trimmed command, or empty. The main method calls it once for the ProgID from the extension. Only if that gives an empty string does it open HKCR\ProgID\CurVer, read its default value and call the helper again with that ProgID. I could instead put the CurVer step before the first command read, always preferring the versioned ProgID. That would change results for registrations that work today, and the task says those must stay as they are. I also consider following CurVer in a loop. In practice it is a single redirection, and a loop would need cycle protection for no real gain, so I follow one level only.

Edge cases matter here. If CurVer is missing or empty, the result stays empty as before. If CurVer names the same ProgID (compared ordinally, ignoring case, as registry names are), I skip the second read, since it could only give the same empty answer. Any registry exception on the new path lands in the existing catch block, which logs a warning and returns empty. The quote and space handling for exeOnly runs unchanged on whichever command was found. The summary comment describes the chain as HKCR\.ext -> ProgID -> shell\verb\command. It has to mention the CurVer fallback, or it becomes incomplete.

Take an extension .abc whose default value is Foo.Document. Foo.Document has no shell\open\command but has CurVer = Foo.Document.3, and that key's open command is "C:\Tools\foo.exe" "%1". Today the call with ".abc", "open", true returns an empty string. With the fallback it returns C:\Tools\foo.exe, and with exeOnly false it returns the full command line. For .xlsx, whose ProgID normally holds the open command directly, the first read already succeeds. The CurVer key is never opened there and the result does not change.

A test should pin down three cases. First, a ProgID with a direct command must ignore CurVer even when one is present. Second, a ProgID without a command must resolve through CurVer. Third, a CurVer pointing back at its own ProgID, or at a ProgID without a command, must give an empty string. No caller signature changes.

@@ -35,8 +35,20 @@
         }
 
         /// <summary>
+        /// Reads HKCR\progId\shell\verb\command, trimmed; empty when the key or its value is missing.
+        /// </summary>
+        private static string ReadVerbCommand(string progId, string verb)
+        {
+            using (var cmdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\" + verb + @"\command", false))
+            {
+                return (cmdKey?.GetValue(string.Empty) as string ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns the program registered for the verb of the extension
         /// (HKCR\.ext -> ProgID -> shell\verb\command), or empty when none is registered.
+        /// When the ProgID has no command for the verb, its CurVer ProgID is tried once.
         /// </summary>
         /// <param name="extension">Extension with its dot, e.g. ".xlsx".</param>
         /// <param name="verb">Shell verb, e.g. "open".</param>
@@ -55,10 +67,18 @@
                     return string.Empty;
                 }
 
-                string command;
-                using (var cmdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\" + verb + @"\command", false))
+                string command = ReadVerbCommand(progId, verb);
+                if (command.Length == 0)
                 {
-                    command = (cmdKey?.GetValue(string.Empty) as string ?? string.Empty).Trim();
+                    string curVer;
+                    using (var curVerKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CurVer", false))
+                    {
+                        curVer = curVerKey?.GetValue(string.Empty) as string;
+                    }
+                    if (!string.IsNullOrEmpty(curVer) && !string.Equals(curVer, progId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        command = ReadVerbCommand(curVer, verb);
+                    }
                 }
                 if (!exeOnly || command.Length == 0)
                 {
